The user deletion test can pass without proving anything about documents. It never checks that ana's document and client link exist before the delete, and it checks only bruno's folders afterwards. It should prove the deletion removes ana's real records and leaves bruno's document and client link alone.

The main test saves one document for "ana" with SalvarDocumento, deletes that user with ExcluirUsuario, and then asserts that ObterDocumento("ana", "CLI1", "D1").doc and ObterUsuCli("ana", "CLI1").UsuCli are null. Nothing checks that those records existed before the delete. If the save stored nothing, or stored the document under a different client than "CLI1", both lookups would return null before and after the delete and the test would still pass. The cascade the test is meant to cover would go unchecked. The same gap exists on the survivor's side. The header promises that the other user's data stays, but only bruno's two folders are counted afterwards, and bruno has no document that a too-broad delete could remove.

I want the test to check each dependent record both before and after the delete. The null checks stay exactly as they are. Before them I assert that ana's document and client link are present, which is the only way those null checks prove anything. I also save a document for "bruno" and, after the delete, assert that his document and client link are still found.

I give bruno's document the id "D2" rather than reusing "D1". The document is looked up by login, client and id, so a distinct id keeps the two records apart even if the key were narrower than it looks. I read NovoDoc as saving under client "CLI1" because the existing lookups use that client. The new non-null assertions will confirm that reading, and that saving a document creates the client link, which the existing UsuCli check already assumes. The comment that explains the saved document speaks of "this user" and has to cover both users now. The comment about the surviving folders is widened to cover the document too.

Under the present lines, a save that writes nothing still leaves the test green, because ObterDocumento("ana", "CLI1", "D1").doc is null at every point. Under the new lines the same fault fails at the pre-delete Assert.NotNull. A delete that also wiped bruno's records fails at the new post-delete checks.

@@ -42,16 +42,23 @@
             // instead of a list.
             Assert.Equal(2, Rodar(new ObterListaDeUsuarios("", true)).DataSetObtido.Tables[0].Rows.Count);
 
-            // Saving a document for this user means the delete below has a dependent record to
-            // deal with.
+            // Saving a document for each user means the delete below has dependent records to
+            // deal with, some of which must be removed and some kept.
             Rodar(new SalvarDocumento(NovoDoc("ana", "D1", "Hemograma", 1, "N"), "SL"));
+            Rodar(new SalvarDocumento(NovoDoc("bruno", "D2", "Glicemia", 1, "N"), "SL"));
+            // Without these, the null checks after the delete would also pass if the save had
+            // stored nothing.
+            Assert.NotNull(Rodar(new ObterDocumento("ana", "CLI1", "D1")).doc);
+            Assert.NotNull(Rodar(new ObterUsuCli("ana", "CLI1")).UsuCli);
             Rodar(new ExcluirUsuario("ana"));
             Assert.Null(Rodar(new ObterUsuario("ana")).Usuario);
             Assert.Empty(Rodar(new ObterListaDePastas("ana")).ListaObtida);
             Assert.Null(Rodar(new ObterDocumento("ana", "CLI1", "D1")).doc);
             Assert.Null(Rodar(new ObterUsuCli("ana", "CLI1")).UsuCli);
-            // The other user's two folders survive the deletion.
+            // The other user's two folders, document and client link survive the deletion.
             Assert.Equal(2, Rodar(new ObterListaDePastas("bruno")).ListaObtida.Count);
+            Assert.NotNull(Rodar(new ObterDocumento("bruno", "CLI1", "D2")).doc);
+            Assert.NotNull(Rodar(new ObterUsuCli("bruno", "CLI1")).UsuCli);
         }
 
         [Fact]
